In the bits tutorial, the first and third legs of the walk write out the same collect-and-wait sequence once per pickup, with only the index differing. Retiming a leg or changing how a pickup is collected means keeping those copies in step by hand. Each evenly spaced run of pickups should be stated once, with the demo's order, timing and sprites exactly as they are now.

On the first and third legs, collecting a pickup is always the same three actions: hide bits at some index, give the uiBits entry at that index its name without "_Grey", and wait 0.375 seconds. The first leg spells this out for indices 0 and 1, the third for 4, 5 and 6. Each copy repeats its index three times, so a slip such as hiding bits[5] while recolouring uiBits[4] would compile and only show up as a wrong icon in the demo. The even spacing is also something a reader has to work out by comparing waits.

A counted loop over each run fits, because the index is the only thing that varies and every pickup in these runs is followed by the same wait. A helper method that hides one bit and recolours its icon would shorten the lines too, but it would leave the consecutive indices and repeated waits written out, which is the part that makes these legs tedious to retime. One loop across all the pickups does not work: step 3 and step 8 both start by setting the animation, so the runs are naturally cut at those points. I keep two loops with explicit first and last indices, so each range can be read directly against the scene's arrays.

The timing has to survive exactly, since each leg starts a 1.5 second tween. The first leg waits 0.75 before its first pickup, then 0.375 after each of two, which is 1.5. The third waits 0.375 and then 0.375 after each of three, again 1.5. With the wait as the last statement in the loop body, the final pickup of each run still gets its pause before the next step, and the coroutine yields the same number of times with the same durations. Putting the wait first would shift every pickup, so the order inside the body matters.

Take index 5 with a sprite named "X_Grey". Today bits[5] is hidden 0.75 seconds into the third leg and uiBits[5] is set to "X"; in the loop, i is 5 on the second iteration, after the opening wait and one more, so the same two things happen at the same moment. Index 1 behaves likewise: it is collected at 1.125 seconds in both forms, and the leg ends 0.375 later.

Callers create this tutorial as a prefab by type, and neither the type nor its serialized arrays change. The step 2, 6 and 7 markers lose their own lines, so the comment over each loop should say which steps it covers, otherwise the numbering appears to skip. A test would pin the order in which indices 0, 1, 4, 5 and 6 go inactive, the plain sprite name on each matching icon, and the 1.5 second total for both legs.

@@ -27,16 +27,14 @@
             // step 1
             Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, -1.5f)));
             yield return new WaitForSeconds(0.75f);
-            bits[0].SetActive(false);
-            // Removing "_Grey" from the current sprite name, e.g. "X_Grey" to "X", selects the
-            // coloured variant of the same sprite.
-            uiBits[0].SetSprite(uiBits[0].CurrentSprite.name.Replace("_Grey", string.Empty));
-            yield return new WaitForSeconds(0.375f);
-    
-            // step 2
-            bits[1].SetActive(false);
-            uiBits[1].SetSprite(uiBits[1].CurrentSprite.name.Replace("_Grey", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            // Steps 1 and 2 collect bits 0 and 1, each followed by the same wait.
+            for(int i = 0; i <= 1; ++i) {
+                bits[i].SetActive(false);
+                // Removing "_Grey" from the current sprite name, e.g. "X_Grey" to "X", selects the
+                // coloured variant of the same sprite.
+                uiBits[i].SetSprite(uiBits[i].CurrentSprite.name.Replace("_Grey", string.Empty));
+                yield return new WaitForSeconds(0.375f);
+            }
         
             // step 3
             animator.Animation = AtlasAnimation.GetAnimation("FrontMove");
@@ -57,19 +55,12 @@
             renderer.flipX = true;
             Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, 1.5f)));
             yield return new WaitForSeconds(0.375f);
-            bits[4].SetActive(false);
-            uiBits[4].SetSprite(uiBits[4].CurrentSprite.name.Replace("_Grey", string.Empty));
-            yield return new WaitForSeconds(0.375f);
-
-            // step 6
-            bits[5].SetActive(false);
-            uiBits[5].SetSprite(uiBits[5].CurrentSprite.name.Replace("_Grey", string.Empty));
-            yield return new WaitForSeconds(0.375f);
-
-            // step 7
-            bits[6].SetActive(false);
-            uiBits[6].SetSprite(uiBits[6].CurrentSprite.name.Replace("_Grey", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            // Steps 5 to 7 collect bits 4 to 6, each followed by the same wait.
+            for(int i = 4; i <= 6; ++i) {
+                bits[i].SetActive(false);
+                uiBits[i].SetSprite(uiBits[i].CurrentSprite.name.Replace("_Grey", string.Empty));
+                yield return new WaitForSeconds(0.375f);
+            }
     
             // step 8
             animator.Animation = AtlasAnimation.GetAnimation("BackMove");
